The issue upload tests check what lands in the site's issue file, but they barely check the queue the issues come from. Nothing shows that a second sync leaves the issue file as it was, that the failed-logon path and the missing-photo path also take the issue lines out of their work orders, or that a failed upload keeps the issues queued. Nothing shows that several issues in one work order all arrive in document order, or that the document's other lines survive. The tests should pin these down so that a queued issue is neither lost nor sent twice.

The tests drive TCCWorkflow against a TestHost whose project has issue lines queued in work orders WO1 and WO2. The first test checks that a normal sync writes three lines to the North issue file in the right order, copies the photo, and leaves no "issue " text in either work order document. The other tests cover the panel's pre-command upload after a failed logon, an untouched work order, a missing photo, and a server error. Together they mostly look at what arrives. They say little about the queue being drained properly, and that is where lost or repeated issues would come from.

The first test's comment says each issue is written once, but only for a single run. The issue file is appended per site, so if the lines stayed in the work orders, a second sync would add them again. A new fact should run the workflow twice on the same host with "ok\n" each time. The file should still hold three lines, and the second run's output should show no Wait_UploadingIssuesForWorkOrderFormat message, because there is nothing left to upload. Today a regression that left the lines in place would still pass every test: after one run the file has three lines either way.

AFailedLogonUploadsTheIssuesFromThePanelsPreCommand checks only that the file holds three lines. It does not check that WO1 and WO2 lose their issue lines on this path, even though the header comment says uploaded issues leave the work order documents. I want the same two DoesNotContain("issue ", ...) checks the first test makes here, next to the existing count. I keep the count check as it is rather than replacing it with the exact line list. The ordering under the pre-command path depends on which work order counts as open there, and I would rather not assert something the sync test does not already show.

AMissingPhotoIsReported shows that the issue is still uploaded with its photo name. It does not show that the line then leaves WO2. If the missing photo made the workflow keep the line, the next sync would send it again and report the missing photo again. One more assertion on the WO2 document covers that. The path goes through host.Project, the way the first test reads the documents, since host.Write there targets the same Data/Project/North/Work Orders folder.

The opposite case matters just as much: when the upload fails, the issues must stay queued. In the theory, the issues folder is either gone or has a directory where North.txt should be. The sync still finishes, but nothing reaches the issue file. If the documents were cleared anyway, WO1's issues would be gone for good. So the theory should also assert that WO1's document still contains "issue ". I check WO1 because it is the open work order and is uploaded first in the normal sync, so it is the one most likely to be cleared before a failing write.

Two new facts fill the remaining gaps about the documents themselves. First, a work order document holds more than issue lines. AWorkOrderWithNothingQueuedIsLeftAlone writes "point P7\n", so point lines share the file. If the upload rewrote the document, dropping everything instead of only the issue lines, the work order data would be destroyed. I write "point P7\nissue Pothole | hole.jpg\npoint P8\n" to WO2 under the failed-logon host. After the run, the document should contain no "issue " but still contain both "point P7" and "point P8". The photo is missing in this setup, which only adds an error message the test does not look at.

Second, no test has two issues in the same work order written by the test itself. Following the formats the file already shows, "issue text" without a photo becomes "WO2: text", as "WO1: Kerb missing" does. So writing "issue Rut at P9\nissue Pothole at P7\n" to WO2 should give four lines in total: WO1's two and WO2's two. "WO2: Rut at P9" should come before "WO2: Pothole at P7". I check presence with Assert.Contains and order with System.Array.IndexOf. That way a missing line fails with a clear message instead of an index of -1 slipping through a comparison. The fully qualified name matches how the file already writes System.DateTime, so no new using is needed.

For example, under the present tests, a workflow that appended issues but never rewrote WO1 would still pass the failed-logon test, because the file holds three lines. With the new checks, that test fails on WO1's document still containing "issue ". A workflow that cleared documents before writing, and then failed on the directory named North.txt, passes today's theory because it only looks at output. With the new check it fails, because WO1 no longer contains "issue ".

No production code changes, and no existing assertion is removed or weakened. The header comment still describes the behaviour correctly: issue lines leave the work orders once uploaded. The new cases only make that statement testable from both sides, including the second sync, the other content in a document, and several issues in one work order.

@@ -31,6 +31,20 @@
     }
 
     [Fact]
+    public void ASecondSyncDoesNotSendTheSameIssuesAgain()
+    {
+        using (TestHost host = TestHost.Tcc())
+        {
+            host.Run(args => new TCCWorkflow(args), "ok\n");
+            string output = host.Run(args => new TCCWorkflow(args), "ok\n");
+
+            // The first sync took the issue lines out of the work orders, so nothing is left to send.
+            Assert.Equal(3, File.ReadAllLines(Path.Combine(host.Folder, "issues", "North.txt")).Length);
+            Assert.DoesNotContain("Wait_UploadingIssuesForWorkOrderFormat", output);
+        }
+    }
+
+    [Fact]
     public void AFailedLogonUploadsTheIssuesFromThePanelsPreCommand()
     {
         using (TestHost host = TestHost.Tcc("NOPE"))
@@ -38,6 +52,8 @@
             host.Run(args => new TCCWorkflow(args), "cancel\n");
 
             Assert.Equal(3, File.ReadAllLines(Path.Combine(host.Folder, "issues", "North.txt")).Length);
+            Assert.DoesNotContain("issue ", File.ReadAllText(Path.Combine(host.Project, "North", "Work Orders", "WO1", "WO1")));
+            Assert.DoesNotContain("issue ", File.ReadAllText(Path.Combine(host.Project, "North", "Work Orders", "WO2", "WO2")));
         }
     }
 
@@ -58,6 +74,39 @@
     }
 
     [Fact]
+    public void AnUploadKeepsTheWorkOrdersOtherLines()
+    {
+        using (TestHost host = TestHost.Tcc("NOPE"))
+        {
+            string document = host.Write("Data/Project/North/Work Orders/WO2/WO2", "point P7\nissue Pothole | hole.jpg\npoint P8\n");
+
+            host.Run(args => new TCCWorkflow(args), "cancel\n");
+
+            string text = File.ReadAllText(document);
+            Assert.DoesNotContain("issue ", text);
+            Assert.Contains("point P7", text);
+            Assert.Contains("point P8", text);
+        }
+    }
+
+    [Fact]
+    public void AllIssuesOfAWorkOrderAreSentInDocumentOrder()
+    {
+        using (TestHost host = TestHost.Tcc("NOPE"))
+        {
+            host.Write("Data/Project/North/Work Orders/WO2/WO2", "issue Rut at P9\nissue Pothole at P7\n");
+
+            host.Run(args => new TCCWorkflow(args), "cancel\n");
+
+            string[] lines = File.ReadAllLines(Path.Combine(host.Folder, "issues", "North.txt"));
+            Assert.Equal(4, lines.Length);
+            Assert.Contains("WO2: Rut at P9", lines);
+            Assert.Contains("WO2: Pothole at P7", lines);
+            Assert.True(System.Array.IndexOf(lines, "WO2: Rut at P9") < System.Array.IndexOf(lines, "WO2: Pothole at P7"));
+        }
+    }
+
+    [Fact]
     public void AMissingPhotoIsReported()
     {
         using (TestHost host = TestHost.Tcc("NOPE"))
@@ -69,6 +118,8 @@
             Assert.Contains("error: Err_NoPhotoFound", output);
             // The issue is still uploaded with its photo name even though the photo is missing.
             Assert.Contains("WO2: Pothole [hole.jpg]", File.ReadAllText(Path.Combine(host.Folder, "issues", "North.txt")));
+            // Being sent, it leaves the work order like any other issue.
+            Assert.DoesNotContain("issue ", File.ReadAllText(Path.Combine(host.Project, "North", "Work Orders", "WO2", "WO2")));
         }
     }
 
@@ -93,6 +144,8 @@
             Assert.Contains(message, output);
             Assert.Contains("info: Msg_SynchonizationCompleted", output);
             Assert.Contains("ended: finished", output);
+            // Nothing reached the issue file, so the issues stay queued for the next sync.
+            Assert.Contains("issue ", File.ReadAllText(Path.Combine(host.Project, "North", "Work Orders", "WO1", "WO1")));
         }
     }
 }
